The three lowest-range readers (GetLowest_Range_Value, GetLowest_Range_Value2 and GetLowest_Range_Value3) each repeat the same dozen lines of command setup, opening, filling and closing. Only the stored procedure name differs. Any fix to how these tables are read has to be made three times, and it is easy to miss one copy. The command handling should exist once, with each public method naming only its procedure. Method names, parameters, returned tables and the way the connection is opened and closed must stay exactly as they are today.

Today each of the three lowest-range methods builds its own SqlCommand. It sets CommandText to its procedure, adds @Simulator_Id from the long argument, marks the command as a stored procedure and binds it to the shared con. It then calls con.Open without a State check, fills a fresh DataTable through a SqlDataAdapter, closes the connection and returns the table. The only difference between the three bodies is the procedure name: SP_Blackjack_Simulator_GetLowest_RangeValue, SP_Blackjack_Simulator_GetLowest_RangeValue2 or SP_Blackjack_Simulator_GetLowest_RangeValue3. The comment warning that the connection must be closed on entry sits only in the first copy, although it applies equally to the other two.

My plan is one private method that takes the procedure name and the simulator id and holds that sequence once. The three public methods then shrink to a single return statement each. They keep their names, their long parameter and their DataTable return type. Callers use all three names directly and read the rows they return, so none of that can move.

I pass the full procedure name rather than a variant number. Building the name by appending "2" or "3" would hide the exact names from anyone searching for a procedure. It would also make the first variant a special case, because its name has no suffix. Spelling each name out at the call site keeps the mapping as obvious as it is now.

I keep this to the three stored-procedure readers. The highrange, highrange_highest and lowrange_lowest families also repeat themselves, but they have a different shape: inline SQL text and a string id. The lowrange trio adds a third behaviour, because it never opens the connection and relies on Fill to open and close it. Folding all of these into one helper would either change connection handling for some of them or need several switches, so those families are better handled on their own later.

The helper must keep the current behaviour exactly. It still calls con.Open unconditionally, so a connection left open by an earlier call still throws InvalidOperationException, as it does today. It still has no try/finally, so if Fill throws, the connection stays open just as it does now. Adding a finally would be a reasonable improvement, but it changes what the instance looks like after a failure, and it does not belong in a pure deduplication. The comment about the closed-on-entry requirement moves into the helper, where it now covers all three variants.

Take a call such as GetLowest_Range_Value2(7). Today it runs SP_Blackjack_Simulator_GetLowest_RangeValue2 with @Simulator_Id = 7, opens and closes con around the fill, and returns whatever rows the procedure yields, possibly none. After the change it passes that same procedure name and 7 to the helper. The helper sets the same parameter name, command type and connection, and returns the same table. Likewise, GetLowest_Range_Value(7) still runs SP_Blackjack_Simulator_GetLowest_RangeValue with @Simulator_Id = 7. Nothing about the parameter name or its value type changes, because the helper takes a long and hands it to AddWithValue just as the inline code did.

The summary on GetLowest_Range_Value says the connection is opened and closed "here". Once the work moves into the helper, that wording becomes misleading, so I point it at the helper instead. The summaries on the second and third methods only say they match the first against another procedure variant, and that stays true.

A test should call all three public methods for a simulator whose rows are known and compare row counts and values with what they return now, including an empty result from one variant. A second test should hold the connection open before one of the calls and confirm that InvalidOperationException still comes out, so the unconditional Open is shown to survive the move.

@@ -39,24 +39,12 @@
 		string settings_id="";
 
 		/// <summary>
-		/// Runs the lowest-range stored procedure for one simulator. The connection is opened here
-		/// and closed again once the table is filled.
+		/// Runs the lowest-range stored procedure for one simulator through FillLowestRange, which
+		/// opens the connection and closes it again once the table is filled.
 		/// </summary>
 		public DataTable GetLowest_Range_Value(long Simulator_ID)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "SP_Blackjack_Simulator_GetLowest_RangeValue";
-            cmd.Parameters.AddWithValue("@Simulator_Id", Simulator_ID);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = con;
-            // Open is called without a State check, so the connection must be closed when this
-            // method starts.
-            con.Open();
-            DataTable dtb = new DataTable();
-            SqlDataAdapter adp = new SqlDataAdapter(cmd);
-            adp.Fill(dtb);
-            con.Close();
-            return dtb;
+            return FillLowestRange("SP_Blackjack_Simulator_GetLowest_RangeValue", Simulator_ID);
         }
         
          /// <summary>
@@ -64,28 +52,29 @@
          /// </summary>
          public DataTable GetLowest_Range_Value2(long Simulator_ID)
         {
-            SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "SP_Blackjack_Simulator_GetLowest_RangeValue2";
-            cmd.Parameters.AddWithValue("@Simulator_Id", Simulator_ID);
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Connection = con;
-            con.Open();
-            DataTable dtb = new DataTable();
-            SqlDataAdapter adp = new SqlDataAdapter(cmd);
-            adp.Fill(dtb);
-            con.Close();
-            return dtb;
+            return FillLowestRange("SP_Blackjack_Simulator_GetLowest_RangeValue2", Simulator_ID);
         }
          /// <summary>
          /// Same as GetLowest_Range_Value against the third procedure variant.
          /// </summary>
          public DataTable GetLowest_Range_Value3(long Simulator_ID)
         {
+            return FillLowestRange("SP_Blackjack_Simulator_GetLowest_RangeValue3", Simulator_ID);
+        }
+
+        /// <summary>
+        /// Runs one lowest-range stored procedure variant for one simulator. The connection is
+        /// opened here and closed again once the table is filled.
+        /// </summary>
+        private DataTable FillLowestRange(string procedureName, long Simulator_ID)
+        {
             SqlCommand cmd = new SqlCommand();
-            cmd.CommandText = "SP_Blackjack_Simulator_GetLowest_RangeValue3";
+            cmd.CommandText = procedureName;
             cmd.Parameters.AddWithValue("@Simulator_Id", Simulator_ID);
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Connection = con;
+            // Open is called without a State check, so the connection must be closed when this
+            // method starts.
             con.Open();
             DataTable dtb = new DataTable();
             SqlDataAdapter adp = new SqlDataAdapter(cmd);
